The only way to find out whether an exported ZIP file is acceptable is to import it. An administrator who has carried a file over from another machine cannot confirm that it is intact, or see which reports and groups it holds, without unpacking it into the live 3.x data folder.

Please add a `\c[heck] <filename>` command. It should say whether the ZIP would pass the import's file checks, giving the reason if not, and list its contents if it would. It must import nothing, must work without a 3.x installation, and must appear in the usage text. Existing commands keep their behaviour.

The command line offers version, export, import and transfer, and none of them inspects a ZIP and stops there. Confirming that a file is sound therefore means running the import, whose outcome arrives as "Successfully imported from zip file." or as a failure text. By the time the good message appears, the data is already in place. For a file that has travelled between machines, that is the wrong moment to learn what was in it.

The switch letters are gated by `m_sOptionChars`, which is "tmupvie" today, and the comment above it says that asking for a letter outside the set never matches. So `\c data.zip` cannot be recognised now, whatever the constructor tests for; it probably falls through to the usage text. The set has to gain a `c`, or the new branch would be dead code. The existing switches should not be affected, since each test asks for its own letter, but I would still confirm that when running the old forms.

The branch goes in the constructor just ahead of the combined export-import test. It requires exactly two arguments with the check switch first, so it cannot take over a call that starts with `\e`. It reuses `IsFileNameValid`, so a name without the right extension gets the same complaint as the other commands and nothing further happens. I leave out any test for an installed product: checking only reads the archive, and it is most useful on a machine where 3.x is not there yet.

The check itself relies on `ValidateZipFile` and `AreEntriesInsideFolder` rather than rules of its own, because a verdict that drifted from the import's would be worse than none. I considered giving `ImportFromFile` a flag that stops it before extraction. That would put a second purpose and a second pair of messages into a method whose closing lines speak only of importing, and its callers would have to pass the flag. A separate method that calls the same helpers is easier to read and leaves the import path alone. The price is that a future import rule placed outside those helpers must be repeated in the check.

One case needs explicit care. `ValidateZipFile` hands the export info back by reference, and I believe it can return true while that reference is still null, if the stored object is of an unexpected kind. An import would hardly survive that, so the check treats a null as an invalid info file and uses the existing `m_tagInvalidExportInfoFile` text. A missing file reports "No such file found.", and an exception while reading the archive is caught and its message becomes the reason.

Take an archive holding `UserDefinedGroups.bin2` and `ExportInfo.bin`, with matching info. Under the present lines `\c data.zip` gives no verdict. Under the new ones the result is "Zip file is valid for import. Contents:" followed by `UserDefinedGroups.bin2` on its own indented line. The info entry is left out because it is the tool's bookkeeping, not the user's data. If it is the only entry, the text ends in " none", so an empty export is obvious. With `\c missing.zip` and no such file, the result is "Zip file cannot be imported. Error: No such file found.", preceded by two newlines as in the import's failure text.

The outcome goes into `m_sError` like every other result, and the program takes its message from that field after constructing the parser, so no caller has to change. The wording says "valid for import" deliberately: it speaks about the file, not about whether this machine has a product to import into. The usage text gains an entry between import and transfer, aligned with its neighbours.

A test should pin down that a good archive produces the listing while the Upgrade folder stays untouched, that an archive with an extra entry is refused for the same reason by check and import, and that a lone `\c` gives no verdict. It should also run `-C data.zip`, since the prefixes and letter case ought to behave as they do for the other switches.

@@ -55,7 +55,7 @@
         /// Letters IsCommand accepts in second position. Asking for a letter outside this set never
         /// matches.
         /// </summary>
-        private string m_sOptionChars = "tmupvie";
+        private string m_sOptionChars = "tmupviec";
         private string m_sUsername = "";
         /// <summary>
         /// Single result channel: usage text, version, or a success or failure message that Main
@@ -111,6 +111,16 @@
                     }
                     ImportFromFile(args[1]);
                     return;
+                }
+                return;
+            }
+
+            // Checking only reads the zip, so no installed product is required.
+            if (numArgs == 2 && IsCommand(args[0], 'c'))
+            {
+                if (IsFileNameValid(args[1]))
+                {
+                    CheckZipFile(args[1]);
                 }
                 return;
             }
@@ -237,6 +247,9 @@
             sUsage += "                                   The optional \\u switch can be used to" + "\n\r";
             sUsage += "                                   specify the Obvilix Core 3 User who will";
             sUsage += "                                       become the owner of all imported tasks." + "\n\r";
+            sUsage += "\n\r";
+            sUsage += "\\c[heck] <filename>                Check that a ZIP file is valid for import" + "\n\r";
+            sUsage += "                                   and list its contents without importing it." + "\n\r";
             sUsage += "\n\r";
             sUsage += "\\t[ransfer] [\\m[anaged]] [\\u <sql user> \\p <sql user password> <path to database server>]" + "\n\r";
             sUsage += "                                   Transfer database data the Core Console v2.4";
@@ -571,6 +584,53 @@
         }
 
         /// <summary>
+        /// Runs the import's file checks on a zip without extracting it into the Upgrade folder.
+        /// On success m_sError lists every entry except the info file.
+        /// </summary>
+        private void CheckZipFile(string sFileName)
+        {
+            string error = "";
+            string sEntries = "";
+            try
+            {
+                if (File.Exists(sFileName))
+                {
+                    using (ZipFile zip = ZipFile.Read(sFileName))
+                    {
+                        ExportInfoBase exportInfo = null;
+                        if (ValidateZipFile(zip, ref error, ref exportInfo))
+                        {
+                            if (exportInfo == null)
+                            {
+                                error = m_tagInvalidExportInfoFile;
+                            }
+                            else if (!AreEntriesInsideFolder(zip, Path.Combine(m_FC3_AppDataDir, "Upgrade")))
+                            {
+                                error = "Zip file contains entries that point outside the Upgrade folder.";
+                            }
+                            foreach (string sEntry in zip.EntryFileNames)
+                            {
+                                if (sEntry != m_sExportFileName)
+                                {
+                                    sEntries += "\r\n  " + sEntry;
+                                }
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    error = "No such file found.";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            m_sError = (error == "") ? "Zip file is valid for import. Contents:" + (sEntries == "" ? " none" : sEntries) : "\n\nZip file cannot be imported. Error: " + error;
+        }
+
+        /// <summary>
         /// Resolves each entry name against the base folder and requires the result to stay below
         /// it. The appended separator makes C:\Data\UpgradeX\f fail the prefix test for
         /// C:\Data\Upgrade\. An entry such as ..\a.txt resolves outside and returns false. Case is
